The material preview always looks at the model from the same spot, ten units back, with fixed clipping and fog distances. A small model is a speck in the panel, a large one swallows the camera or fades into fog, and one modelled away from its origin can sit off to the side, so the material is hard to judge. Whenever a model is loaded, the preview should show all of it, centred and filling the view sensibly whatever its size, clear of fog and clipping, also in a tall, narrow panel. If no model loads, the view stays as it is.

The preview scene is built around one fixed set of numbers. The camera goes to (0, 0, -10), its FarClip is 300, fog runs from 100 to 300, and the zone's box spans -1000 to 1000. Nothing in that setup reads the size or the centre of the loaded model. The ModelName setter loads a model and gives it a material, and the view stays the same for every one of them.

For a material editor that is a real weakness, because the preview exists so that someone can judge a surface. The models come from a project's own data, so I have to expect props of a few centimetres and terrain pieces of hundreds of units alike. A single distance suits only models that happen to be a few units across and modelled around their origin.

Take a cube from -0.5 to 0.5 on each axis. Under the present lines the camera is ten units from its centre. I assume Urho's default vertical field of view of 45 degrees, since the setup does not set one. About 8.3 units of height are then visible at that distance, and the cube covers roughly an eighth of it. Texture detail is lost at that size.

Now take a box from -150 to 150 on each axis. The camera at -10 on the z axis is inside it, so the user sees back faces or nothing at all. Simply backing away is not enough either. Fitting the box needs a distance of several hundred units, where the fog is already complete at 300 and the far plane cuts off at the same value. Position, clipping and fog therefore have to move together.

I want to derive all of them from the model's bounding box at the moment it is loaded. The centre is the midpoint of Min and Max, and the radius is half the diagonal, meaning the sphere around the box. A sphere fits a cone of half angle a at distance radius / sin(a), and I add a ten percent margin. Using the sphere rather than the box is a little generous for long thin models, but the result holds from any viewing direction.

With these rules the small cube has a radius of about 0.866 and the camera ends up about 2.49 units away, where the cube covers nearly half of the height instead of an eighth. The large box has a radius of about 259.8, which gives a distance of about 747. The farthest point of its sphere is about 1007 units from the camera, so fog starts there and ends at about 3020, with the far plane at the same value. The zone's half extent grows to about 3767.

The alternative I consider first is scaling the model node to a standard size and leaving the camera alone. It is shorter, but it changes what is being previewed: any material whose look depends on world units, such as world-space mapping, would look different from how it looks in the real scene. Moving the camera leaves the model untouched.

The minimum ranges matter for compatibility. Fog start never falls below 100 and the zone's half extent never below 1000, so ordinary models keep the fog, far plane and zone they have today. The fog end stays three times the start, which is the present ratio of 300 to 100, and the far plane keeps following it. The near plane becomes one hundredth of the distance. That is 0.1 at ten units, which matches Urho's usual default, and it comes closer for tiny models so they are not sliced open.

The horizontal angle needs care. Fov in Urho is the vertical angle, so in a panel taller than it is wide the sides are the tighter limit. At 300 by 600 pixels the half angle drops from 22.5 to about 11.7 degrees, and the small cube moves to about 4.7 units. I read the size from Graphics when the model loads. A panel that is resized later keeps its distance until the next model is loaded; following every resize would also overwrite any view the user has set up, so I leave that out.

The order of scene building has to change too. Today the ModelName setter runs inside CreateScene before the CameraNode is created, so there is no camera to place when the first model is loaded. I move the camera and viewport setup ahead of the model node. The initial position stays at ten units back, and it goes through the same range calculation with a radius of zero, which yields exactly fog 100 to 300, far plane 300 and a box of 1000. A project without any models therefore opens with the view it has now.

I place the camera by stepping back from the centre along its own forward direction, not always along the world z axis. The base application probably offers some camera control of its own, and it may keep its own angles. If I reset the rotation, such a control could turn it straight back on the next frame and the model would be out of view. Keeping the direction avoids that and also lets a user compare several models from the same angle. On first load the rotation is identity, so the camera looks along positive z as it does today.

Two unusual boxes need an answer. A model without geometry may report an unbounded box, whose radius comes out infinite; framing it would put the camera at a meaningless place, so the method leaves the view alone. A model that collapses to a point gives a radius of zero, and a floor of 0.01 keeps the distance and the near plane positive. A missing model never reaches the framing at all, because the setter only goes on when StaticModel.Model is set.

For callers little changes. The view hands over a window handle, then calls App.Run and later App.Dispose, and none of that is affected. What does become noticeable is that CameraNode is repositioned each time a different model loads, so a distance the user has chosen by hand is not kept across a model change. I think that is right, since a distance chosen for one model says little about another. The names MateralName, ModelName and CameraNode all stay as they are.

A test should pin down the arithmetic more than the picture. For a cube from -0.5 to 0.5 in a wide window, the camera should sit about 2.49 units before the centre with FarClip still at 300. For the box from -150 to 150, FarClip should equal the fog end and the fog start should be no nearer than the far side of the bounding sphere. An off-centre box from (0, 0, 0) to (2, 4, 2) should put x and y of the camera at 1 and 2, and a name that does not resolve should leave the position unchanged.

@@ -3,7 +3,8 @@
  * preview model. Once a nonzero window handle arrives, it starts a MaterialEditorApplication that
  * renders into that window. The nested application builds a small scene with a zone, a model node
  * showing the material and a camera; SelectedModel is forwarded to it, or kept for it until it
- * exists.
+ * exists. Each model that loads is framed: the camera distance, clipping, fog and zone follow the
+ * model's bounding box, so that models of any size fill the view.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,17 @@
 
 		public class MaterialEditorApplication : Model.BaseEditorApplication
 		{
+			// Space left around the model, as a factor on the distance that just fits it.
+			private const float FrameMargin = 1.1f;
+			// Smaller models are framed as if they had this radius.
+			private const float MinFrameRadius = 0.01f;
+			// Smallest fog start and zone size; only big or far-off models push them out.
+			private const float MinFogStart = 100.0f;
+			private const float MinZoneExtent = 1000.0f;
+
+			private Camera _camera;
 			private string _modelName;
+			private Zone _zone;
 
 			public MaterialEditorApplication(ApplicationOptions options) : base(options)
 			{
@@ -119,7 +130,8 @@
 				set
 				{
 					// Reloads only on a real change. A missing model leaves the node without a
-					// model and without a material. Before Start the name is only kept.
+					// model and without a material, and the view as it was. Before Start the name
+					// is only kept.
 					if (_modelName != value)
 					{
 						_modelName = value;
@@ -131,6 +143,7 @@
 						if (StaticModel.Model != null)
 						{
 							StaticModel.SetMaterial(ResourceCache.GetMaterial(MateralName));
+							FrameModel(StaticModel.Model.BoundingBox);
 						}
 					}
 				}
@@ -147,14 +160,17 @@
 				Scene = new Scene();
 				// Urho renders a scene's drawables only through an Octree component.
 				Scene.CreateComponent<Octree>();
-				var zone = Scene.CreateChild("Zone").CreateComponent<Zone>();
-				zone.AmbientColor = new Color(1f, 1f, 1f, 1f);
-				zone.FogColor = new Color(0.5f, 0.5f, 0.7f, 1.0f);
-				zone.FogStart = 100.0f;
-				zone.FogEnd = 300.0f;
-				// The zone's box, -1000 to 1000 on each axis, encloses the whole preview, so its
-				// white ambient light and its fog from 100 to 300 apply to the model.
-				zone.SetBoundingBox(new BoundingBox(-1000, 1000));
+				_zone = Scene.CreateChild("Zone").CreateComponent<Zone>();
+				_zone.AmbientColor = new Color(1f, 1f, 1f, 1f);
+				_zone.FogColor = new Color(0.5f, 0.5f, 0.7f, 1.0f);
+
+				// The camera has to exist before the first model is loaded, since loading a model
+				// frames it. Until then it looks at the origin from ten units away.
+				CameraNode = new Node();
+				_camera = CameraNode.CreateComponent<Camera>();
+				CameraNode.Position = new Vector3(0, 0, -10f);
+				SetViewRange(new Vector3(0, 0, 0), 10f, 0f);
+				Renderer.SetViewport(0, new Viewport(Context, Scene, _camera, null));
 
 				ModelNode = Scene.CreateChild("Model");
 				StaticModel = ModelNode.CreateComponent<StaticModel>();
@@ -168,12 +184,58 @@
 					_modelName = null;
 					ModelName = modelName;
 				}
-				CameraNode = new Node();
-				var camera = CameraNode.CreateComponent<Camera>();
+			}
+
+			/// <summary>
+			/// Centres the box in the view and moves the camera to where all of it fits. The
+			/// viewing direction is kept.
+			/// </summary>
+			private void FrameModel(BoundingBox box)
+			{
+				var center = (box.Min + box.Max) * 0.5f;
+				var radius = ((box.Max - box.Min) * 0.5f).Length;
+				// A model without geometry may have an unbounded box; the view then stays as it is.
+				if (float.IsNaN(radius) || float.IsInfinity(radius))
+				{
+					return;
+				}
+				radius = Math.Max(radius, MinFrameRadius);
+
+				// Fits the sphere around the box, so the result holds from any direction.
+				var distance = radius * FrameMargin / (float) Math.Sin(GetHalfViewAngle());
+				var direction = CameraNode.Rotation * new Vector3(0, 0, 1f);
+				CameraNode.Position = center - direction * distance;
+				SetViewRange(center, distance, radius);
+			}
+
+			/// <summary>
+			/// Half of the narrower view angle, in radians. Fov is the vertical angle, so in a
+			/// window taller than wide the horizontal one is the limit.
+			/// </summary>
+			private double GetHalfViewAngle()
+			{
+				var vertical = _camera.Fov * Math.PI / 360.0;
+				if (Graphics.Width > 0 && Graphics.Width < Graphics.Height)
+				{
+					return Math.Atan(Math.Tan(vertical) * Graphics.Width / Graphics.Height);
+				}
+				return vertical;
+			}
+
+			private void SetViewRange(Vector3 center, float distance, float radius)
+			{
+				// Fog begins no nearer than the far side of the model.
+				var fogStart = Math.Max(MinFogStart, distance + radius);
+				var fogEnd = fogStart * 3f;
+				_zone.FogStart = fogStart;
+				_zone.FogEnd = fogEnd;
+				_camera.NearClip = distance * 0.01f;
 				// Matches FogEnd, so nothing past full fog is drawn.
-				camera.FarClip = 300;
-				Renderer.SetViewport(0, new Viewport(Context, Scene, camera, null));
-				CameraNode.Position = new Vector3(0, 0, -10f);
+				_camera.FarClip = fogEnd;
+				// The zone's box encloses the camera and all it can draw, so its white ambient
+				// light and its fog apply to the model.
+				var extent = Math.Max(MinZoneExtent, center.Length + distance + fogEnd);
+				_zone.SetBoundingBox(new BoundingBox(-extent, extent));
 			}
 
 			public StaticModel StaticModel { get; set; }
